ChaserConfig is created and queried while effect icons are drawn. The strobe check runs inside the per-beam loop. Every instance allocates an eight-element array. Every setter rebuilds the number with a loop. Each call to GetStrobeOverride allocates a new array, and SetTimelineParams allocates another. For an 8-bit value this is wasteful garbage on a rendering path.

The class should read and write its bits directly on the number without allocating. All results must stay the same for values callers pass today: GetDec before and after setters, every getter, and GetEmphasis.

Today the class keeps the configuration twice. `_dec` holds the number and `_bin` holds an eight-slot array, most significant bit first. The constructor fills the array through `DecimalToBinary`, which allocates `new int[8]` and loops over eight bits. Each setter writes one slot and then runs `BinaryToDecimal` over the whole array to rebuild `_dec`. `SetTimelineParams` goes further: it converts its argument into a second eight-slot array only to copy out two of its slots. `GetStrobeOverride` allocates a two-slot array and runs the same conversion loop on it, just to swap two bits into a small number.

None of this is needed for a single byte. It matters because of where the class is used. Icon renderers build a ChaserConfig from the program's random chaser config while drawing. They call `GetStrobeOverride` inside a loop that decides beam by beam whether to draw a strobe. Every icon draw therefore allocates at least one array in the constructor, plus one per strobe check. On a mobile UI that redraws often, that is steady garbage for the collector, produced by code that only needs shifts and masks.

The fix is to keep the number as the single source of truth and drop the array. Each getter becomes a shift and a mask. Each setter becomes a mask-and-or on `_dec`. I will give the bit positions names as private constants. The two conversion helpers are private and have no purpose once nothing calls them. In their place go two small private helpers: `GetBit` returns `(_dec >> bit) & 1`, and `SetBit` clears one bit, inserts the new one and trims the value to eight bits.

I considered keeping the array and only caching it, or making the two-slot array in `GetStrobeOverride` a static field. Both keep the duplicated state and the conversion loops, and the static buffer would not be safe if two icons render on different threads. `GetTimelineParams` already reads `_dec` directly with `(_dec >> 4) & 3`. That shows the number alone is enough, and the class is halfway there already.

The subtle part is what `GetDec` returns. Right after construction, `_dec` is whatever the caller passed, bits above 7 included, and that must stay. After any setter, today's `_dec` comes from `BinaryToDecimal` over exactly eight slots. The result therefore never has bits above 7, and a negative input ends up as its low byte. To keep that, every setter masks with `0xFF` as part of the update. The doc comment on the setters is reworded to say this directly instead of describing a rebuild from the bits.

Here is a worked example with 300, which is 1 0010 1100 in binary. The constructor leaves `GetDec` at 300 under both versions. Today `_bin` holds the low byte 44, so `SetColorTable(1)` sets the last slot and `BinaryToDecimal` gives 45. With the new code, `(300 & 0xFF & ~1) | 1` is also 45. Before the setter, `GetColorWheel` reads `_bin[6]` today, which is bit 1 of 44, so 0. The new code reads `(300 >> 1) & 1`, which is also 0.

Next, the strobe override. Today slot 1 (bit 6) becomes the high digit and slot 0 (bit 7) the low digit of a two-bit number. The new code returns `(GetBit(6) << 1) | GetBit(7)`, named through `StrobeHighBit` and `StrobeLowBit`. For 129 (10000001), bit 7 is set and bit 6 is clear. The old code builds {0,1} and returns 1, and the new code returns `(0 << 1) | 1 = 1`. For 64, bit 6 alone gives 2 under both. The existing comment about which bit becomes the high digit stays accurate.

For `SetTimelineParams`, today's code copies the last slot of the converted argument (bit 0) into slot 3 (bit 4), and the next-to-last (bit 1) into slot 2 (bit 5). That is the same as placing `value & 3` at shift 4. The new line clears bits 4 and 5 of the byte-masked `_dec` and ors in `(value & 3) << 4`. Consider `SetTimelineParams(0)` on 18 (00010010). Today it clears slot 3 and yields 2, and the new expression gives `(18 & 0xFF & ~0x30) | 0 = 2`. A negative argument behaves the same as well. Today's conversion only looks at the low eight bits, and only bits 0 and 1 are used. `& 3` does exactly that. `GetTimelineParams` switches to the named shift but computes the same thing.

Negative constructor values need a check on the read side. Today `DecimalToBinary` computes `(value & (1 << i)) >> i`, which is 0 or 1 for every bit below 8 even when the value is negative. The new `GetBit` uses an arithmetic right shift followed by `& 1`. That isolates the same bit regardless of sign, so for -1 every getter still sees ones.

One case does change. The setters are documented as expecting 0 or 1, and the callers I know of honour that. One passes `randomSelected ? 0 : 1`, another passes the result of a color-wheel helper, and one passes the literal 0 to `SetTimelineParams`. Today an out-of-contract value such as 2 passed to `SetColorWheel` would be stored raw in the slot, get weighted by the slot's power of two, and spill into a neighbouring bit of `_dec`. The new `SetBit` keeps only the argument's lowest bit. I am writing that into the setter comment, so the contract is stated rather than accidental. Nothing a caller rightly passes today gets a different result.

`GetEmphasis` and its callers need no change. The emphasis slider sets the wheel and timeline, then compares the slider value with `GetEmphasis`. That only depends on `GetColorWheel` and `GetTimelineParams` returning the same bits as before, which they do. The stored `RandomChaserConfig` that callers write back through `GetDec` keeps the same numeric meaning, so saved programs and the device side see identical values.

A test should pin down several things. For every value from 0 to 255, each getter must return what the array-based version returned. `GetDec` must return an over-range value such as 300 unchanged before any setter, and the masked value after one. Every setter, given 0 or 1, must touch only its own bit. `SetTimelineParams` must round-trip through `GetTimelineParams` for 0 to 3. `GetStrobeOverride` must return 1 for 128, 2 for 64 and 3 for 192. For 18, `GetEmphasis` must still be 1.

The class keeps its public surface exactly. The constructor, `GetDec`, the getters and setters, `GetStrobeOverride` and `GetEmphasis` keep their names and signatures. The only things that disappear are the private `_bin` field and the two private conversion methods. After the change, constructing a config and querying it allocates nothing beyond the object itself.

@@ -7,18 +7,22 @@
 {
     public class ChaserConfig
     {
+        /// <summary>
+        /// The configuration value itself; every getter reads its bits directly. Bit 7 is the most
+        /// significant of the eight used bits, so 53 (00110101) has bits 5, 4, 2 and 0 set.
+        /// </summary>
         private int _dec;
-        /// <summary>
-        /// _bin[0] is bit 7 and _bin[7] is bit 0. For example, 53 (00110101) is stored as
-        /// {0,0,1,1,0,1,0,1}.
-        /// </summary>
-        private int[] _bin;
+
+        private const int ByteMask = 0xFF;
+        private const int ColorTableBit = 0;
+        private const int ColorWheelBit = 1;
+        private const int TimelineShift = 4;
+        private const int StrobeHighBit = 6;
+        private const int StrobeLowBit = 7;
 
         public ChaserConfig(int dec)
         {
             _dec = dec;
-            _bin = DecimalToBinary(dec);
-
         }
 
         public int GetDec()
@@ -28,34 +32,32 @@
 
         public int GetColorWheel()
         {
-            return _bin[6];
+            return GetBit(ColorWheelBit);
         }
 
         /// <summary>
-        /// Setters expect 0 or 1. After any setter, _dec is rebuilt from the eight bits, so any
-        /// bits above bit 7 in the constructor value are dropped.
+        /// Setters expect 0 or 1; only the lowest bit of the argument is used. After any setter,
+        /// _dec keeps only its low eight bits, so any bits above bit 7 in the constructor value
+        /// are dropped.
         /// </summary>
         public void SetColorWheel(int value)
         {
-            _bin[6] = value;
-            _dec = BinaryToDecimal(_bin);
-
+            SetBit(ColorWheelBit, value);
         }
 
         public int GetColorTable()
         {
-            return _bin[7];
+            return GetBit(ColorTableBit);
         }
 
         public void SetColorTable(int value)
         {
-            _bin[7] = value;
-            _dec = BinaryToDecimal(_bin);
+            SetBit(ColorTableBit, value);
         }
 
         public int GetTimelineParams()
         {
-            return (_dec >> 4) & 3;
+            return (_dec >> TimelineShift) & 3;
         }
 
         /// <summary>
@@ -64,10 +66,7 @@
         /// </summary>
         public void SetTimelineParams(int value)
         {
-            var bin = DecimalToBinary(value);
-            _bin[3] = bin[7];
-            _bin[2] = bin[6];
-            _dec = BinaryToDecimal(_bin);
+            _dec = (_dec & ByteMask & ~(3 << TimelineShift)) | ((value & 3) << TimelineShift);
         }
 
         /// <summary>
@@ -76,32 +75,20 @@
         /// </summary>
         public int GetStrobeOverride()
         {
-            var bin = new int[2];
-            bin[0] = _bin[1];
-            bin[1] = _bin[0];
-            return BinaryToDecimal(bin);
+            return (GetBit(StrobeHighBit) << 1) | GetBit(StrobeLowBit);
         }
 
-        private int[] DecimalToBinary(int value)
+        private int GetBit(int bit)
         {
-            int[] bin = new int[8];
-            for (int i = 0; i < bin.Length; i++)
-            {
-                bin[bin.Length - 1 - i] = (value & (1 << i)) >> i;
-            }
-            return bin;
+            return (_dec >> bit) & 1;
         }
 
-        private int BinaryToDecimal(int[] value)
+        /// <summary>
+        /// Replaces one bit with the lowest bit of value and drops everything above bit 7.
+        /// </summary>
+        private void SetBit(int bit, int value)
         {
-            int dec = 0;
-            int temp = 1;
-            for (int i = value.Length - 1; i >= 0; i--)
-            {
-                dec = dec + temp * value[i];
-                temp = temp * 2;
-            }
-            return dec;
+            _dec = (_dec & ByteMask & ~(1 << bit)) | ((value & 1) << bit);
         }
 
         /// <summary>
